The tests that move silver or gold (using and buying bag items, selling equipment, selling heroes, opening meridian points, refining) judge the outcome almost wholly by what the client holds after each reply. If the server answers correctly but does not keep the change, the player loses it at the next login and these tests still pass. Each of those tests should also confirm that the same role, logged in afresh, still has the balances and, where the test checks them, the bag contents, capacities, meridian level and refine stones it ended with. Existing checks must all stay.

The weakness is in where the tests stop looking. The equipment sale ends by polling `BagEquip.BagNum() == 2` together with `PlayerInfo.Money == 20800`, then reads `EquipCount: 2/105` from the screen. The hero sale ends the same way with two heroes, 23000 silver and `XiaKeCount: 2/80`. All of those are reads of the client's own store or of panels drawn from it, so they say what the client believes after a reply and not what the server has kept.

Those two things can differ. A handler that computes the right reply and forgets to write the role's record leaves the client perfectly satisfied until the next login. For a game in which silver and gold are spent, that is the failure a player would mind most, and the present final checks have no way to notice it.

The file already contains the means to notice it. The refine test closes the socket, remembers the current `PlayerInfo`, calls `PlayerLogin`, waits for a different `PlayerInfo` object, destroys `PanelEquipList` and opens it again. It does this only to pick up a level and an equipment value set on the server, but the sequence is exactly what a persistence check needs: discard the local picture and take the server's.

I therefore lift that sequence out of the refine test into two small helpers. `LoginAgain` does the connection part and waits for the new object. `LoginAgainAndOpen` adds the destroy and the click, so that a panel's rows and counters are built after the login. The refine test then calls the second one in place of its own lines, with the steps in the same order, so its setup behaves as it does now.

The obvious alternative is to read the server's record directly, as the refine test does with `p.NumsXiLian`. I prefer not to lean on that for everything. It ties each test to the server's internal field names, and it only proves that the record is right, not that a login delivers it. Going through the login covers both the saving and the loading, which is the round trip a player makes.

The wait condition deserves care. The balances after a login are often equal to the balances before it, since that is the whole point, so polling for `Money == 23000` would succeed at once on the old object. Waiting for the reference to change is what makes the later comparison meaningful. Once it has changed, plain `Assert.Equal` calls on `Money` and `Gold` are right, because the object being read has come from the login.

The hero sale shows the difference. Suppose the server replies with 23000 silver but never stores the gain. Under the present lines the poll sees two heroes and 23000, the label reads `XiaKeCount: 2/80`, the third row is gone, and the test passes. Under the new lines the role logs in again, `PlayerInfo` holds the silver from before the sale, and `Assert.Equal(23000, ...)` fails with both numbers in its message. With a correct server the value is 23000 again and the test goes on.

Capacity is a second case. In the equipment test the label `EquipCount: 2/105` carries both the number of pieces and the number of slots. If the server charged the gold but lost the larger capacity, the present lines would still find 2/105 on the open list. After the login the reopened list would show a smaller second number, the wait for `EquipCount: 2/105` would run out, and the test would fail there, while the gold check beside it would still show 250.

Lists are less certain than balances. The new `PlayerInfo` proves that the player data is fresh, and the bags probably arrive with the same login, since the refine test depends on seeing its server-side equipment change straight after this sequence. That ordering still has to be checked against the login code. If a bag came later, a reopened panel could briefly draw from the older copy, which would make that one check weaker but would not make it fail wrongly. The balance checks do not depend on it.

For the bag test the interesting points are that the used pouch stays used and that the paid gold stays paid. After the login I expect 25000 silver, 280 gold, four entries, the soul-jade ticket still listed and no item 707. A server that credited the silver without removing the pouch from its record would bring the pouch back here, which is an item that can be used again and again.

The meridian test ends on a refusal, with `LevelJingMai` at 2. Logging in again there pins two things at once: the opened points are kept, and the refused third one has left no trace. The silver is 17000 and the reopened panel should offer the next point at 3000. I do not repeat the refused click, because the text `Not enough stars` may still be on screen from the first attempt and would prove nothing.

The refine test gets a closing check too. It already compares the server's stone count with 3 after the refusal, but it says nothing about whether the silver is stored. A plain `LoginAgain` followed by 18000 silver and 3 stones is enough. I leave the equipment list closed at that point, because the attributes its rows show probably depend on the refined values, and guessing at a label would make the test brittle.

Destroying the panel before clicking matters as well. An open panel could keep its old rows and labels, and a click on the same name might find the panel object and not the building on the main screen. The refine test destroys first for the same reason, and keeping both steps in one helper means no test can forget the order.

The cost is one more login in four tests and a second one in the refine test, which is small beside what they already do. I keep the new checks inside the existing tests, since a separate test would have to replay the same clicks to reach the same state. Nothing that is asserted today is dropped or loosened; the checks after the login come on top, at the end of each test, so a failure there points at saving or loading and not at the action itself.

@@ -33,6 +33,32 @@
         Servers.NewRole();
         // Stops the test here if the new role never reaches the main screen.
         Assert.True(Servers.UntilScreen("PanelGameMain"));
+    }
+
+    /// <summary>
+    /// Drops the connection and logs the same role in again, so that the player info read
+    /// afterwards is what the server has kept and not the copy the client updated from the replies.
+    /// </summary>
+    static void LoginAgain()
+    {
+        MSocketService.Instance.Close();
+        ProtoGameRespon.MPlayerInfo before = MDBFactory.Instance.PlayerInfo;
+        MUserService.Instance.PlayerLogin();
+        // A new PlayerInfo object shows that the fresh data has arrived. Its values are often the
+        // same as before, so waiting for a value would pass on the old object.
+        Assert.True(Servers.Until(() => MDBFactory.Instance.PlayerInfo != before));
+    }
+
+    /// <summary>
+    /// Logs in again and then opens the named panel from the main screen, so that its rows and
+    /// counters are built after the login.
+    /// </summary>
+    static void LoginAgainAndOpen(string panel)
+    {
+        LoginAgain();
+        // Destroyed so the click builds the panel from the refreshed data.
+        UIFactory.Instance.DestoryPanel(panel);
+        GameScene.Click(panel);
     }
 
     [Fact]
@@ -53,6 +79,14 @@
         // The refusal tip appears, and the check below shows the shop panel stays unopened.
         Assert.True(Servers.UntilScreen("FuncTip0"));
         Assert.Null(UIFactory.Instance.GetPanel("PanelShopHunYu"));
+        // The server has kept the pouch's silver and the pill's price.
+        LoginAgainAndOpen("PanelBagToolsList");
+        Assert.Equal(25000, MDBFactory.Instance.PlayerInfo.Money);
+        Assert.Equal(280, MDBFactory.Instance.PlayerInfo.Gold);
+        // The used pouch does not come back, and the refused ticket is still there.
+        Assert.True(Servers.UntilScreen("lableBagNums: 4"));
+        Assert.Contains("LableName: Soul-jade ticket", Player.Screen());
+        Assert.Equal(0, MDBFactory.Instance.GetItemNumsBag(707));
     }
 
     [Fact]
@@ -76,6 +110,14 @@
         Assert.True(Servers.Until(() => MDBFactory.Instance.BagEquip.BagNum() == 2 && MDBFactory.Instance.PlayerInfo.Money == 20800));
         Assert.True(Servers.UntilScreen("EquipCount: 2/105")); // the open list drops the sold rows
         // With two rows left, a third row must no longer exist.
+        Assert.Null(Player.FindObject("EquipList/grid/goItem2"));
+        // The server has kept the sale's silver and the gold paid for the slots.
+        LoginAgainAndOpen("PanelEquipList");
+        Assert.Equal(20800, MDBFactory.Instance.PlayerInfo.Money);
+        Assert.Equal(250, MDBFactory.Instance.PlayerInfo.Gold);
+        // The label carries both the sold pieces and the larger bag.
+        Assert.True(Servers.UntilScreen("EquipCount: 2/105"));
+        Assert.Equal(2, MDBFactory.Instance.BagEquip.BagNum());
         Assert.Null(Player.FindObject("EquipList/grid/goItem2"));
     }
 
@@ -109,6 +151,14 @@
         Assert.True(Servers.UntilScreen("XiaKeCount: 2/80")); // the open list drops the sold heroes
         // With two heroes left, a third row must be gone.
         Assert.Null(Player.FindObject("listMyXiaKe/grid/goItem2"));
+        // The server has kept the sale's silver, and the spent gold stays spent.
+        LoginAgainAndOpen("PanelRoleList");
+        Assert.Equal(23000, MDBFactory.Instance.PlayerInfo.Money);
+        Assert.Equal(0, MDBFactory.Instance.PlayerInfo.Gold);
+        // The sold heroes do not come back, and the paid slots are still there.
+        Assert.True(Servers.UntilScreen("XiaKeCount: 2/80"));
+        Assert.Equal(2, MDBFactory.Instance.BagXiake.XiaKeList.Length);
+        Assert.Null(Player.FindObject("listMyXiaKe/grid/goItem2"));
     }
 
     [Fact]
@@ -128,6 +178,13 @@
         Assert.True(Servers.UntilScreen("Not enough stars"));
         // The refused third open leaves the meridian level at 2.
         Assert.Equal(2, MDBFactory.Instance.PlayerInfo.LevelJingMai);
+        // The server has kept the two opened points and their price, and nothing of the refused
+        // third.
+        LoginAgainAndOpen("PanelJingMai");
+        Assert.Equal(2, MDBFactory.Instance.PlayerInfo.LevelJingMai);
+        Assert.Equal(17000, MDBFactory.Instance.PlayerInfo.Money);
+        // The panel goes on from point 3, at its 3000 silver.
+        Assert.True(Servers.UntilScreen("lableNums: 3000"));
     }
 
     [Fact]
@@ -236,14 +293,7 @@
         }
         // The client holds its own copy of the player data, so it logs in again to pick up the new
         // level and equipment.
-        MSocketService.Instance.Close();
-        ProtoGameRespon.MPlayerInfo before = MDBFactory.Instance.PlayerInfo;
-        MUserService.Instance.PlayerLogin();
-        // A new PlayerInfo object shows that the fresh data has arrived.
-        Assert.True(Servers.Until(() => MDBFactory.Instance.PlayerInfo != before));
-        // Destroyed so the next click builds the list from the refreshed data.
-        UIFactory.Instance.DestoryPanel("PanelEquipList");
-        GameScene.Click("PanelEquipList");
+        LoginAgainAndOpen("PanelEquipList");
         Assert.True(Servers.UntilScreen("LabAtrribut: 25"));
         GameScene.Click("goItem2/BEquipIntensifyButton"); // strengthening opens from level 5 (its screen has no class)
         // IntensifyOrRefineType 1 marks the panel as opened for strengthening.
@@ -271,6 +321,11 @@
         // The refusal shows, and the server's stone count stays at 3.
         Assert.True(Servers.UntilScreen("EquipLabe128"));
         Assert.Equal(3, p.NumsXiLian);
+        // A fresh login brings back the same stones and silver: the six refines stay paid for, and
+        // the refused ten have cost nothing.
+        LoginAgain();
+        Assert.Equal(3, MDBFactory.Instance.PlayerInfo.NumsXiLian);
+        Assert.Equal(18000, MDBFactory.Instance.PlayerInfo.Money);
     }
 
     [Fact]
